Teams exported from a map configuration carry standing lists that cover every column of the relation table. A team is therefore listed as its own ally, and a team left out of the initiative order still turns up as friend or foe of the exported teams although it gets no definition itself. Let callers choose to leave out the team itself, the teams without a definition, or both, whether the relation is passed as an object or in serialized form. Callers that choose nothing must get exactly what they get today.

ExportFromMapConfiguration takes an initiative order and a relation table and produces one TeamDefinition per entry of the order. For each team it walks the whole row of the table and sorts the column indices by standing. Nothing in that walk asks whether a column is worth reporting, so two kinds of entry end up in the lists that a consumer may not want.

The first kind is the team itself. The doc comment says it plainly: a team's own index lands in AlliedTeams whenever its diagonal entry is Friend. Code that wants the allies of a team, meaning somebody else, has to strip that index again. Whether existing consumers rely on the self entry still has to be checked, which is reason enough to leave it in place unless a caller asks otherwise.

The second kind is a team that the order does not mention. The order decides who gets a definition, but the row is as long as the table, so a skipped team still appears in the lists of the others. The result then refers to an index for which it holds no definition. Anyone resolving that index against the exported array probably has to handle a miss.

A concrete case makes both visible. Take three rows, [Friend, Hostile, Hostile], [Hostile, Friend, Hostile] and [Hostile, Hostile, Friend], with the order 2, 0. Today team 2 comes out with AlliedTeams {2} and HostileTeams {0, 1}, and team 0 with AlliedTeams {0} and HostileTeams {1, 2}. Team 1 has no definition, yet both exported teams call it hostile. With both omissions chosen, team 2 has no allies and HostileTeams {0}, while team 0 has no allies and HostileTeams {2}.

The two wishes are independent, so I want a small flags enum, TeamStandingExportOptions, with None, OmitOwnTeam and OmitUnlistedTeams. Two bare booleans would work, but they would follow a run of array arguments and read badly at the call site. With flags, a caller names what is left out and can combine the two. In the example above, OmitOwnTeam alone leaves team 2 with HostileTeams {0, 1}, and OmitUnlistedTeams alone leaves it with AlliedTeams {2} and HostileTeams {0}.

I could instead ask callers to clean the table beforehand, for instance by marking unwanted columns as Ignored. That does not do the job, because Ignored is a standing with its own bucket, so the index would merely move to another list. Removing columns is worse still, since the column number is the team index and every later team would shift. The filter belongs where the row is read, with the original indices intact.

The option goes in as a trailing optional parameter on both overloads, defaulting to None. MapConfigurationComponent calls this export with a relation object in one case and with a serialized relation in the other, and both of those calls pass the arguments by position, so they keep compiling and resolve to the same overloads as now. The second parameter still tells the overloads apart. The serialized variant only hands the value on after deserializing, so the two forms cannot drift apart.

To know which teams are unlisted, the whole order has to be known before the first row is sorted, and the order arrives as an IEnumerable<int>. One of the existing callers passes a Select projection, so it can be lazy. I therefore read it into a list once and build a HashSet<int> from that list, and the main loop then iterates the list too. That way the sequence is consumed a single time and the set can never disagree with the teams that are exported.

I do this only when OmitUnlistedTeams is chosen. Without it the set stays null and the order goes into the loop untouched, so a caller that passes no option sees the same enumeration and the same failure for a bad argument as before. A null set then simply means that no team is unlisted, which keeps the check in the inner loop short.

The decision itself sits in a private helper, IsStandingListed. It looks at the diagonal first: if both indices match, only OmitOwnTeam matters, since a team being exported is by definition in the order. Otherwise the entry is kept when there is no set or when the set contains the other index. The check runs ahead of the bucket lookup, so a left-out entry with an unknown standing no longer raises KeyNotFoundException. That can only happen with an option set, and I note in the doc comment that skipping comes first.

A few edges follow from this. A repeated index in the order still yields a repeated definition, because the set is used only for membership while the list keeps duplicates and sequence. Lists can end up empty, as the allies do in the example. A diagonal entry that is not Friend is dropped by OmitOwnTeam as well, because the flag concerns the team, not its standing. The rule that every index must be valid for the table and the parallel arrays is unchanged.

Tests should pin the three-team example under all four combinations of the flags, including None against the present values. I would add one case with a lazy order that counts its enumerations, expecting a single pass with OmitUnlistedTeams, one with a repeated index, and one with a Neutral diagonal to show that OmitOwnTeam drops it. A last case should pass the same table serialized and compare the result with the object form, so that forgetting to forward the option would show up.

@@ -5,8 +5,10 @@
  * builds a table where each team is friendly to itself and hostile to every other team.
  * ExportFromMapConfiguration walks teams in initiative order, sorts each row's column indices into
  * four standing buckets, and combines them with per-team arrays into TeamDefinition records. Its
- * string overload deserializes the relation with JsonFx first.
+ * string overload deserializes the relation with JsonFx first. TeamStandingExportOptions selects
+ * which teams the exported standing lists leave out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -50,6 +52,29 @@
 	}
 
 	/// <summary>
+	/// Selects which teams the standing lists of an exported TeamDefinition leave out.
+	/// </summary>
+	[Flags]
+	public enum TeamStandingExportOptions
+	{
+		/// <summary>
+		/// Lists every column of a team's row, including its own.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Leaves a team's own index out of its lists, whatever its diagonal entry says.
+		/// </summary>
+		OmitOwnTeam = 1,
+
+		/// <summary>
+		/// Leaves out every team that is missing from the initiative order and therefore gets no
+		/// definition of its own.
+		/// </summary>
+		OmitUnlistedTeams = 2
+	}
+
+	/// <summary>
 	/// Represents the relationship of different teams involved on a specific mission map.
 	/// </summary>
 	public class FriendFoeRelation
@@ -97,11 +122,26 @@
 		/// Every index in initiativeOrder must be valid for Relations and for each of the four
 		/// parallel arrays, or an IndexOutOfRangeException is thrown. Output order follows
 		/// initiativeOrder, and a repeated index produces a repeated definition. A team's own index
-		/// lands in AlliedTeams whenever its diagonal entry is Friend, as in CreateDefault.
+		/// lands in AlliedTeams whenever its diagonal entry is Friend, as in CreateDefault, unless
+		/// options contains OmitOwnTeam. A team outside initiativeOrder is still listed by the
+		/// exported teams unless options contains OmitUnlistedTeams. Entries that are left out are
+		/// skipped before their standing is looked up.
 		/// </summary>
 		public static TeamDefinition[] ExportFromMapConfiguration(IEnumerable<int> initiativeOrder,
-			FriendFoeRelation friendFoeRelation, bool[] aiControl, string[] descriptions, string[] commanders, bool[] authorities)
-		{
+			FriendFoeRelation friendFoeRelation, bool[] aiControl, string[] descriptions, string[] commanders, bool[] authorities,
+			TeamStandingExportOptions options = TeamStandingExportOptions.None)
+		{
+			// Stays null while unlisted teams are wanted in the standing lists.
+			HashSet<int> exportedTeams = null;
+			if ((options & TeamStandingExportOptions.OmitUnlistedTeams) != 0)
+			{
+				// The order may be a lazy sequence, so it is read once and the copy is used for
+				// both the lookup and the loop below.
+				var orderedTeams = initiativeOrder.ToList();
+				exportedTeams = new HashSet<int>(orderedTeams);
+				initiativeOrder = orderedTeams;
+			}
+
 			var teams = new List<TeamDefinition>();
 			foreach (var i in initiativeOrder)
 			{
@@ -109,6 +149,11 @@
 				var relationsOfI = friendFoeRelation.Relations[i];
 				for (var j = 0; j < relationsOfI.Length; j++)
 				{
+					if (!IsStandingListed(i, j, exportedTeams, options))
+					{
+						continue;
+					}
+
 					var teamStanding = relationsOfI[j];
 					// Example: row [Friend, Hostile, Neutral] gives AlliedTeams {0}, HostileTeams
 					// {1} and NeutralTeams {2}. A standing that is not one of the four dictionary
@@ -133,11 +178,16 @@
 			return teams.ToArray();
 		}
 
+		/// <summary>
+		/// Deserializes the relation and exports it under the same rules and options as the
+		/// overload that takes a FriendFoeRelation.
+		/// </summary>
 		public static TeamDefinition[] ExportFromMapConfiguration(IEnumerable<int> initiativeOrder,
-			string serializedFriendFoeRelation, bool[] aiControl, string[] descriptions, string[] commanders, bool[] authorities)
+			string serializedFriendFoeRelation, bool[] aiControl, string[] descriptions, string[] commanders, bool[] authorities,
+			TeamStandingExportOptions options = TeamStandingExportOptions.None)
 		{
 			var friendFoeRelation = JsonFxSerializerProvider.Current.Deserialize<FriendFoeRelation>(serializedFriendFoeRelation);
-			return ExportFromMapConfiguration(initiativeOrder, friendFoeRelation, aiControl, descriptions, commanders, authorities);
+			return ExportFromMapConfiguration(initiativeOrder, friendFoeRelation, aiControl, descriptions, commanders, authorities, options);
 		}
 
 		/// <summary>
@@ -154,5 +204,20 @@
 				{ TeamStanding.Ignored, new List<int>() }
 			};
 		}
+
+		/// <summary>
+		/// Decides whether otherTeam appears in the standing lists of team. A null exportedTeams
+		/// means that teams without a definition of their own are listed as well.
+		/// </summary>
+		private static bool IsStandingListed(int team, int otherTeam, HashSet<int> exportedTeams,
+			TeamStandingExportOptions options)
+		{
+			if (team == otherTeam)
+			{
+				return (options & TeamStandingExportOptions.OmitOwnTeam) == 0;
+			}
+
+			return exportedTeams == null || exportedTeams.Contains(otherTeam);
+		}
 	}
 }
